A property set carries descriptions keyed by language code, but the members of a Struct value cannot. Any text given for a member in the XML is ignored on load and lost on the next save, and a property set built from a member can only answer "_Description_". Let each struct member have its own optional descriptions, read by the same rules as a property set's, written whenever the property set is saved with descriptions, and passed on to a property set built from the member. Member descriptions get no TranslateID. Members without descriptions must load and save as they do now.

A struct member today is three fields: symbol, type and unit. Its XML constructor takes those from attributes and looks at nothing else on the node, and its SaveToXML writes three attributes and stops. So a member that arrives with a Description child loads without complaint, and the text is gone the next time the set is written. Nothing signals the loss, which makes it worse than a plain missing feature.

The same gap shows in the constructor that turns a member into a property set. Its comment says plainly that there are no descriptions, and the body copies symbol, unit and type. A caller who then asks that set for a text ends up in the catch branch of GetDescription, because the lookup of "ENU" in an empty dictionary throws. The custom library table builds property sets from members in just this way when it splits a struct value into its parts, so the conversion is a path the program really uses, even though there it is probably the type and unit that matter.

Take a member node with Symbol "b", Type "Numeric", some unit, and a Description element holding ENU "Width" and DEU "Breite". Under the present lines the member keeps only symbol, type and unit. A property set made from it answers "_Description_" for "DEU", for "ENU" and for anything else, and saving the parent with SaveDescription true writes the member with its three attributes and no text at all.

With the new lines the member holds both entries. The derived property set answers "Breite" for "DEU" and "Width" for "ENU", and for "FRA" it falls back to "Width", because that is the rule GetDescription already follows. Saving the parent with SaveDescription true writes a Description child under the StructMember with one element per language, and loading that again gives the same two entries.

I want one rule for what a Description looks like, not two that drift apart. The property-set constructor already has it: a Description element with one child per language wins, and otherwise a Description attribute becomes the ENU text. I move that into a static ReadDescriptions that fills a dictionary it is given, and both constructors call it. The order of the tests and the handling of each child stay as they are, so a property set reads what it reads now.

Writing gets the same treatment with WriteDescriptions, which creates the Description element and its language children and hands the element back. Returning it matters because the property set also puts a TranslateID there, taken from its ESA_ID. A member has no ESA_ID, so I would have to make an identifier up, for instance by joining the parent's ID and the symbol. Whatever consumes TranslateID might then meet an ID it does not know, so members simply do not get the attribute. The reading code does not look at it anyway.

The alternative the code itself suggests is to turn a member into a full TPropertySet, since it would then have descriptions for free. That would change the element type of the StructMembers list and the shape of the saved member, which carries no ESA_ID. It is far too much disturbance for a few optional texts. Keeping TStructMember a small struct with one more field leaves the three-argument constructor and the existing fields usable exactly as before.

Because it is a struct, I have to decide what "no descriptions" means. A default-initialised member has null in every reference field whatever its constructors do, so null has to be tolerated in any case. I make it the one normal form: the three-argument constructor sets Descriptions to null, and the XML constructor keeps the dictionary only if something was read into it. That has a second benefit. Default value equality on a struct compares its fields, and a fresh empty dictionary in every member would make two otherwise equal members differ. With null they compare as they do today.

The cost is that code setting a text on a plain member must assign a dictionary first, and the comment on the field says when it is null. An object initialiser after the constructor covers that, so I see no need for another constructor. A setter method on a struct held in a list would work on a copy, which invites mistakes, so I leave that out as well.

Copying a struct copies the reference to its dictionary. If the property set built from a member took that reference, changing a text on the temporary set would silently change the member too. The constructor therefore copies the entries into the set's own dictionary, which the field initialiser has already created. When the member has null, nothing is copied and the set behaves as now. The extra work is a short loop over the languages, and none for a member without texts.

Saving needs care over signatures. TStructMember.SaveToXML with a single node argument is public, so it stays and keeps its result: three attributes, no texts. The new two-argument form takes the same SaveDescription flag as the property set, and the property set passes its own flag down. With the flag false, neither the set nor its members write descriptions. With it true, a member without any still gets no empty Description element, so existing files with undescribed members come out the same.

For display code a member also gets a GetDescription of its own. Rather than repeat the lookup and its fallback, it builds a property set from itself and asks that. It is slightly roundabout, but the ENU fallback and the "_Description_" answer then cannot differ between the two types. For an undescribed member the answer is "_Description_", the same one the conversion gives today.

Some things I leave alone on purpose. The member writes its unit through ToString while the property set writes the unit's Code; whether these ever differ depends on TUnit and still has to be checked, and altering it would change saved text. The shared reader also takes every child of Description as a language, so a comment in there becomes an entry whose name cannot be written back as an element. Property sets have that limit already, and members now inherit it; tightening it would be a separate decision for both.

A test should load a set with one described and one undescribed member, save it with descriptions, load it again and compare both members, checking that the undescribed one has null and produces no Description element. It should save once with the flag off and find no texts anywhere. It should read a member whose text is only an attribute and find it under ENU. Finally it should change a text on a property set built from a member and see that the member keeps its own, and confirm that the set's own Description still carries its TranslateID.

@@ -2,8 +2,9 @@
  * Describes one value: its symbol, ESA_ID, unit, operand type, structure members and descriptions
  * keyed by language code. A property set is read from the Symbol, ESA_ID, Unit and Type attributes
  * of a PropertySet element, plus optional StructMembers and Description children. SaveToXML writes
- * that same layout. TStructMember holds the symbol, type and unit of one member of a Struct value,
- * and it is read and written the same way.
+ * that same layout. TStructMember holds the symbol, type, unit and optional descriptions of one
+ * member of a Struct value, and it is read and written the same way, except that its Description
+ * element carries no TranslateID.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,21 @@
 			if (PropSetNode["StructMembers"] != null)
 				foreach (XmlNode N in PropSetNode["StructMembers"].ChildNodes)
 					StructMembers.Add(new TStructMember(N));
-			// A Description element holds one child per language, named by its code. Without that
-			// element, a Description attribute becomes the ENU text.
-			if (PropSetNode["Description"] != null)
-				foreach (XmlNode N in PropSetNode["Description"].ChildNodes)
-					Descriptions[N.Name] = N.InnerText;
-			else if (PropSetNode.Attributes["Description"] != null)
-				Descriptions["ENU"] = PropSetNode.Attributes["Description"].Value;
-		}
-
-		/// <summary>
-		/// Only symbol, unit and type are copied; ESA_ID stays empty and there are no descriptions.
+			ReadDescriptions(PropSetNode, Descriptions);
+		}
+
+		/// <summary>
+		/// Symbol, unit, type and descriptions are copied; ESA_ID stays empty. The descriptions go
+		/// into a dictionary of their own, so changing them here leaves the member as it was.
 		/// </summary>
 		public TPropertySet(TStructMember SM)
 		{
 			Symbol = SM.Symbol;
 			Unit = SM.Unit;
 			Type = SM.Type;
+			if (SM.Descriptions != null)
+				foreach (var Pair in SM.Descriptions)
+					Descriptions[Pair.Key] = Pair.Value;
 			StructMembers = new List<TStructMember>();
 		}
 
@@ -81,17 +80,10 @@
 			{
 				XmlElement XE2 = XE.AppendChild(HeaderNode.OwnerDocument.CreateElement("StructMembers")) as XmlElement;
 				foreach (var SM in this.StructMembers)
-					SM.SaveToXML(XE2);
+					SM.SaveToXML(XE2, SaveDescription);
 			}
-			// Descriptions are written as child elements named by language code, which is the form
-			// the XML constructor reads back.
 			if (SaveDescription && Descriptions.Count > 0)
-			{
-				XmlElement XE2 = XE.AppendChild(HeaderNode.OwnerDocument.CreateElement("Description")) as XmlElement;
-				XE2.SetAttribute("TranslateID", ESA_ID);
-				foreach (var Pair in Descriptions)
-					XE2.AppendChild(HeaderNode.OwnerDocument.CreateElement(Pair.Key)).InnerText = Pair.Value;
-			}
+				WriteDescriptions(XE, Descriptions).SetAttribute("TranslateID", ESA_ID);
 		}
 
 		/// <summary>
@@ -112,6 +104,32 @@
 				return "_Description_";
 			}
 		}
+
+		/// <summary>
+		/// Shared by property sets and struct members. A Description element holds one child per
+		/// language, named by its code. Without that element, a Description attribute becomes the
+		/// ENU text. A node with neither leaves Target as it is.
+		/// </summary>
+		internal static void ReadDescriptions(XmlNode Node, Dictionary<string, string> Target)
+		{
+			if (Node["Description"] != null)
+				foreach (XmlNode N in Node["Description"].ChildNodes)
+					Target[N.Name] = N.InnerText;
+			else if (Node.Attributes["Description"] != null)
+				Target["ENU"] = Node.Attributes["Description"].Value;
+		}
+
+		/// <summary>
+		/// Descriptions are written as child elements named by language code, which is the form
+		/// ReadDescriptions reads back. Returns the new Description element.
+		/// </summary>
+		internal static XmlElement WriteDescriptions(XmlNode Parent, Dictionary<string, string> Source)
+		{
+			XmlElement XE = Parent.AppendChild(Parent.OwnerDocument.CreateElement("Description")) as XmlElement;
+			foreach (var Pair in Source)
+				XE.AppendChild(Parent.OwnerDocument.CreateElement(Pair.Key)).InnerText = Pair.Value;
+			return XE;
+		}
 	}
 
 
@@ -120,22 +138,31 @@
 		public string Symbol;
 		public eOpType Type;
 		public TUnit Unit;
+		/// <summary>
+		/// Keyed by language code; null when the member has no descriptions.
+		/// </summary>
+		public Dictionary<string, string> Descriptions;
 
 		public TStructMember(string _Symbol, eOpType _Type, TUnit _Unit)
 		{
 			Symbol = _Symbol;
 			Type = _Type;
 			Unit = _Unit;
+			Descriptions = null;
 		}
 
 		/// <summary>
 		/// Follows the same attribute rules as the property-set constructor: Symbol, Type and Unit
 		/// are required, and a unit that fails to parse is replaced by the fallback unit.
+		/// Descriptions are optional and take the same two forms as those of a property set.
 		/// </summary>
 		public TStructMember(XmlNode N)
 		{
 			Symbol = N.Attributes["Symbol"].Value;
 			Type = (eOpType)Enum.Parse(typeof(eOpType), N.Attributes["Type"].Value, false);
+			Dictionary<string, string> Found = new Dictionary<string, string>();
+			TPropertySet.ReadDescriptions(N, Found);
+			Descriptions = Found.Count > 0 ? Found : null;
 			TUnit U;
 			if (UnitParser.UnitParser.Parse(N.Attributes["Unit"].Value, out U))
 				Unit = U;
@@ -143,12 +170,31 @@
 				Unit = new TUnit(SIUnit.Empty, 1, "");
 		}
 
+		/// <summary>
+		/// Falls back as TPropertySet.GetDescription does, so a member without descriptions
+		/// returns "_Description_".
+		/// </summary>
+		public string GetDescription(string Code)
+		{
+			return new TPropertySet(this).GetDescription(Code);
+		}
+
+		/// <summary>
+		/// Writes the member without its descriptions.
+		/// </summary>
 		public void SaveToXML(XmlNode PropSetNode)
+		{
+			SaveToXML(PropSetNode, false);
+		}
+
+		public void SaveToXML(XmlNode PropSetNode, bool SaveDescription)
 		{
 			XmlElement XE = PropSetNode.AppendChild(PropSetNode.OwnerDocument.CreateElement("StructMember")) as XmlElement;
 			XE.SetAttribute("Symbol", this.Symbol);
 			XE.SetAttribute("Type", this.Type.ToString());
 			XE.SetAttribute("Unit", this.Unit.ToString());
+			if (SaveDescription && Descriptions != null && Descriptions.Count > 0)
+				TPropertySet.WriteDescriptions(XE, Descriptions);
 		}
 
     }
